A zombie that has sensed the jumper chases it forever and in all three dimensions. When the jumper is in the air, the zombie pitches its body up and walks up off the road toward it. Once the jumper has left it far behind, the zombie still turns around and trudges after it while holding the shared sound slot, which keeps every other zombie silent. Turning is also quicker at high frame rates than at low ones.

The chase should stay on the ground and turn at the same speed at any frame rate. A zombie left well out of range should give up, go back to swaying and free the sound slot. Enemies configured with hardcoded behaviour should keep chasing as they do today.

While in STATE_IDLE, the enemy checks the z gap to the jumper every frame. Once that gap drops below playerSenseRange, it clears the x lean, sets hasSensedThePlayer, switches the animator to the walk clip and takes the static soundOwnerID if the slot is free. After that the idle state only runs the chase branch. That branch builds tMoveDir as the full vector from the enemy to the jumper, turns enemyRoot toward it with a fixed per-frame Lerp, and translates pTransform along the normalized vector. Nothing ever sets hasSensedThePlayer back to false except Init, so a chase only ends when the enemy dies or starts eating.

That design causes three separate problems. The first is the vertical component. tMoveDir keeps the y difference, so Quaternion.LookRotation pitches the body toward the jumper and the translation carries the enemy up or down. Take a jumper at (0, 3, 20) in mid-jump and an enemy at (0, 0, 24). Today tMoveDir is (0, 3, -4), and normalized that is (0, 0.6, -0.8). At a walk speed of 2.5 the enemy rises 1.5 units per second, covers only 2 units of z, and leans back about 37 degrees. With the y component zeroed, tMoveDir becomes (0, 0, -4). The enemy walks the full 2.5 units along the road and stays upright.

The second is that the chase never ends. The jumper is probably fixed near the origin while road blocks carry the enemies past it, so an enemy that has been passed keeps turning back and walking after the jumper behind it. It also keeps the sound slot, because only KillFX gives it back. Until that enemy is recycled, no other clEnemy_A can play chase, death or eat sounds.

The third is frame-rate dependence, which the existing comment already admits. At a factor of 0.1, a 60 fps device closes 10 percent of a heading gap every frame, while a 30 fps device does the same amount of turning over twice the time.

For the give-up rule I want hysteresis, not a single threshold. If the enemy gave up at the same distance it senses at, it would flicker between chasing and swaying right at the boundary. So I am adding a public playerLoseRange that must be larger than playerSenseRange. When Init rolls random behaviour, it sets this to 1.5 to 2 times the rolled sense range. Sense ranges run from 10 to 15, so lose ranges fall between 15 and 30 and are always above the sense range. As an example, with a sense range of 12 and a lose range of 20, an enemy 21 units behind the jumper on z gives up, because 21 is more than 20. The same enemy keeps chasing at 19. Today it chases at both distances.

Enemies with hardcodedBehavior keep whatever is set on the component. For them the field will usually be left at zero. Giving up at zero would end every chase on the frame it starts, so I treat a lose range that is zero, negative or not above the sense range as "never give up". That keeps hardcoded enemies, and any tests that put one in a chase, behaving as they do now. The same rule also protects a hand-tuned enemy whose lose range was accidentally set below its sense range from flickering.

Ending the chase means undoing what sensing did. hasSensedThePlayer goes back to false and the animator returns to the idle clip. The slot is released only if this instance holds it, so another zombie's ownership is never stolen. The sway rebuilds its rotation from randomRotationY every frame, so leaving that value alone would snap the body back to its spawn heading. Instead I take the chase heading over into randomRotationY, rounded to keep it in whole degrees as its doc promises. I also set the sway phase to 0.5, where the lean is zero, so the first sway frame starts upright and not tilted by up to five degrees. If the gap later shrinks below the sense range again, the enemy senses the player as before, and it may play a chase sound again if the slot is free.

The sensing and releasing code moves into small private methods. Ending the chase needs the same slot release that KillFX does, and duplicating the GUID check in two places invites drift. KillFX keeps its behaviour exactly: it frees the slot only when this instance owns it. The sensing body moves unchanged into its own method, including the rule that the chase sound plays only when the slot is free. That keeps the idle case in Process readable as three branches: sense, give up, or chase.

For frame-rate independence, I read the configured factor as the fraction turned per frame at 60 frames per second. The per-frame fraction then becomes one minus (one minus factor) raised to deltaTime times 60. At exactly 60 fps that equals the factor, so tuned values keep their meaning. At 30 fps with a factor of 0.1 it becomes 0.19, and after 30 frames the remaining gap is 0.81 to the 30th, which equals 0.9 to the 60th, the same as one second at 60 fps. I clamp the factor to 0..1 before taking the power. A hardcoded value above 1 would otherwise give a negative base and a NaN rotation. A deltaTime of zero yields a fraction of zero, so a frozen frame does not turn.

I am also flattening the direction before LookRotation, which raises the degenerate case. When the jumper is directly above the enemy, the flat vector is zero or nearly so. LookRotation of a zero vector logs a warning and the heading would spin. Below a small ground distance the chase step therefore neither turns nor moves for that frame.

The translation currently uses Space.Self, which reads a world-space direction in pTransform's own axes. Those axes probably match the world today, but pTransform is parented under the road block's enemyPivot. If that pivot is ever rotated, the enemy would walk the wrong way, and a flattened vector could regain a vertical part. Because tMoveDir is computed from world positions, Space.World is the correct frame, and the comment gets updated to say so. The rotation assignment stays on enemyRoot.localRotation as before. I am not widening the change to re-derive that space.

The eating and dying states are untouched. Give-up is only checked in STATE_IDLE, so an eating zombie stays in STATE_EATING and keeps its slot as today. A dying enemy's tilt keeps reading the current y heading, which no longer carries chase pitch. Init already resets hasSensedThePlayer, so a pooled enemy that gave up starts clean on its next spawn.

Several comments have to follow the code: the file header, the hardcodedBehavior doc, the hasSensedThePlayer doc, the randomRotationY doc, the soundOwnerID doc, the Init roll comment and the turning comment. Without those updates they would describe a chase that never ends and a slot that only KillFX frees.

A test should pin down five things. With random behaviour, an enemy that senses the jumper and then ends up farther than its lose range on z returns to hasSensedThePlayer false and frees a slot it owned. A hardcoded enemy with a lose range of zero keeps chasing at any gap. A jumper raised in y does not change the enemy's y during the chase. With a factor of 0.1, one frame of 1/30 s turns as far as two frames of 1/60 s. A slot owned by a different GUID survives another enemy giving up.

@@ -1,10 +1,11 @@
 /*
  * Drives one pooled enemy that sways in place until the jumper comes within a random z distance,
- * then turns and walks toward it, and falls over backwards when its life runs out. Init and
+ * then turns and walks toward it along the ground, gives up and sways again once the jumper is
+ * farther away on z than its lose range, and falls over backwards when its life runs out. Init and
  * StartEnemy reset it and place it on the road block being spawned. Process advances the idle,
  * chase and dying states each frame, and NotifyTakeDamage moves it into the dying or eating state.
  * All instances share the static soundOwnerID: only the instance holding it, or one finding it
- * free, plays chase, death and eat sounds, and KillFX hands the slot back.
+ * free, plays chase, death and eat sounds, and KillFX or an abandoned chase hands the slot back.
  */
 using System;
 using UnityEngine;
@@ -52,14 +53,14 @@
     private Transform pTransform;
 
     /// <summary>
-    /// When true, Init keeps the sense range, turn factor and walk speed set on the component
-    /// instead of rolling random ones.
+    /// When true, Init keeps the sense range, lose range, turn factor and walk speed set on the
+    /// component instead of rolling random ones.
     /// </summary>
     public bool hardcodedBehavior;
 
     /// <summary>
     /// Set once the jumper comes within playerSenseRange on z; from then on the idle state chases
-    /// instead of swaying.
+    /// instead of swaying, until the jumper is farther than playerLoseRange on z.
     /// </summary>
     bool hasSensedThePlayer;
     public float playerSenseRange;
@@ -67,8 +68,26 @@
     public float playerSenseTranslationSpeed;
 
     /// <summary>
+    /// Z gap beyond which a chasing enemy gives up and sways again. A value that is zero, negative
+    /// or not above playerSenseRange means the enemy never gives up.
+    /// </summary>
+    public float playerLoseRange;
+
+    /// <summary>
+    /// Frame rate at which playerSenseRotationInterpolationFactor is the fraction turned per frame;
+    /// other frame rates turn by the same amount over the same time.
+    /// </summary>
+    const float cTURN_REFERENCE_FPS = 60f;
+
+    /// <summary>
+    /// Ground distance under which the chase neither turns nor walks, so the heading does not spin
+    /// while the jumper is right above the enemy.
+    /// </summary>
+    const float cCHASE_MIN_GROUND_DISTANCE = 0.05f;
+
+    /// <summary>
     /// Heading in whole degrees, rolled by StartEnemy and reused by the sway so the lean keeps that
-    /// heading.
+    /// heading; an abandoned chase replaces it with the heading the chase ended on.
     /// </summary>
     float randomRotationY;
 
@@ -80,7 +99,7 @@
 
     /// <summary>
     /// Shared by every clEnemy_A: -1 means free, otherwise it holds the GUID of the instance
-    /// allowed to play its sounds.
+    /// allowed to play its sounds. The holder frees it in KillFX or when it gives up its chase.
     /// </summary>
     public static int soundOwnerID = -1;
 
@@ -128,12 +147,14 @@
 
         hasSensedThePlayer = false;
 
-        // Each spawn rolls a sense range of 10 to 15 z units, a turn factor of 0.05 to 0.1 per
-        // frame and a speed of 2 to 3 units per second.
+        // Each spawn rolls a sense range of 10 to 15 z units, a lose range of 1.5 to 2 times the
+        // sense range, a turn factor of 0.05 to 0.1 per frame at 60 frames per second and a speed
+        // of 2 to 3 units per second.
         if (!hardcodedBehavior)
         {
             animController.speed = 1f;
             playerSenseRange = UnityEngine.Random.Range(10f, 15f);
+            playerLoseRange = playerSenseRange * UnityEngine.Random.Range(1.5f, 2f);
             playerSenseRotationInterpolationFactor = UnityEngine.Random.Range(0.05f, 0.1f);
             playerSenseTranslationSpeed = UnityEngine.Random.Range(2f, 3f);
         }
@@ -208,21 +229,7 @@
                 {
                     if (Mathf.Abs(jumper.pTransform.position.z - pTransform.position.z) < playerSenseRange)
                     {
-                        // The sway's lean on x is cleared; the heading and z lean are kept.
-                        enemyRoot.localRotation = Quaternion.Euler(0, enemyRoot.localRotation.eulerAngles.y, enemyRoot.localRotation.eulerAngles.z);
-                        hasSensedThePlayer = true;
-                        animController.SetInteger(cANIM_PARAM_NAME, cANIM_WALK);
-
-                        // The chase sound plays only if no clEnemy_A holds the slot; this instance
-                        // then keeps the slot until KillFX.
-                        if (soundOwnerID == -1)
-                        {
-
-                            soundOwnerID = GUID;
-                            clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_ZOMBIE_CHASE_1 + UnityEngine.Random.Range(0, 4), false, 1f + UnityEngine.Random.Range(-0.1f, 0.1f));
-
-                        }
-
+                        BeginChase();
                     }
                     else
                     {
@@ -247,18 +254,15 @@
                         enemyRoot.localRotation = Quaternion.Euler(Mathf.Lerp(5f, -5f, bounceInterpolation), randomRotationY, Mathf.Lerp(5f, -5f, bounceInterpolation));
                     }
                 }
+                else if (HasLostThePlayer())
+                {
+                    // Example: lose range 20 and the jumper 21 units away on z ends the chase; at
+                    // 19 it goes on.
+                    EndChase();
+                }
                 else
                 {
-                    Vector3 tMoveDir = jumper.pTransform.position - pTransform.position;
-                    Quaternion rotationDir = Quaternion.LookRotation(tMoveDir);
-
-                    // Eases toward the jumper by a fixed fraction each frame, so turn speed
-                    // follows frame rate; a factor of 0.1 turns a 90-degree gap into roughly 81.
-                    enemyRoot.localRotation = Quaternion.Lerp(enemyRoot.localRotation, rotationDir, playerSenseRotationInterpolationFactor);
-
-                    // Moves pTransform at playerSenseTranslationSpeed units per second; Space.Self
-                    // reads the direction in pTransform's own axes.
-                    pTransform.Translate(tMoveDir.normalized * Time.deltaTime * playerSenseTranslationSpeed, Space.Self);
+                    UpdateChase();
                 }
                 break;
 
@@ -297,14 +301,96 @@
 
     public override void KillFX()
     {
-
+        ReleaseSoundSlot();
+    }
+
+    /// <summary>
+    /// Frees the shared sound slot only when this instance holds it.
+    /// </summary>
+    void ReleaseSoundSlot()
+    {
         if (soundOwnerID == GUID)
         {
             soundOwnerID = -1;
-
-
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Starts the chase: the sway's lean on x is cleared while the heading and z lean are kept, the
+    /// walk clip plays, and the chase sound plays only if no clEnemy_A holds the slot; this
+    /// instance then keeps the slot until the chase ends or KillFX.
+    /// </summary>
+    void BeginChase()
+    {
+        enemyRoot.localRotation = Quaternion.Euler(0, enemyRoot.localRotation.eulerAngles.y, enemyRoot.localRotation.eulerAngles.z);
+        hasSensedThePlayer = true;
+        animController.SetInteger(cANIM_PARAM_NAME, cANIM_WALK);
+
+        if (soundOwnerID == -1)
+        {
+            soundOwnerID = GUID;
+            clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_ZOMBIE_CHASE_1 + UnityEngine.Random.Range(0, 4), false, 1f + UnityEngine.Random.Range(-0.1f, 0.1f));
+        }
+    }
+
+    /// <summary>
+    /// True when the jumper is farther than playerLoseRange on z. A lose range not above the sense
+    /// range never gives up, which keeps hardcoded enemies without a lose range chasing.
+    /// </summary>
+    bool HasLostThePlayer()
+    {
+        if (playerLoseRange <= playerSenseRange)
+        {
+            return false;
+        }
+
+        return Mathf.Abs(jumper.pTransform.position.z - pTransform.position.z) > playerLoseRange;
+    }
+
+    /// <summary>
+    /// Ends the chase: the sway takes over the current heading and starts upright, the idle clip
+    /// plays again and the sound slot is handed back if this instance holds it.
+    /// </summary>
+    void EndChase()
+    {
+        hasSensedThePlayer = false;
+
+        randomRotationY = Mathf.Round(enemyRoot.localRotation.eulerAngles.y);
+        bounceInterpolation = 0.5f;
+        enemyRoot.localRotation = Quaternion.Euler(0, randomRotationY, 0);
+
+        animController.SetInteger(cANIM_PARAM_NAME, cANIM_IDLE);
+
+        ReleaseSoundSlot();
+    }
+
+    /// <summary>
+    /// One chase step along the ground: the height difference to the jumper is ignored, so the body
+    /// neither pitches nor leaves the road while the jumper is in the air.
+    /// </summary>
+    void UpdateChase()
+    {
+        Vector3 tMoveDir = jumper.pTransform.position - pTransform.position;
+        tMoveDir.y = 0f;
+
+        // Right under the jumper there is no ground direction to face or walk along.
+        if (tMoveDir.sqrMagnitude < cCHASE_MIN_GROUND_DISTANCE * cCHASE_MIN_GROUND_DISTANCE)
+        {
+            return;
+        }
+
+        Quaternion rotationDir = Quaternion.LookRotation(tMoveDir);
+
+        // The factor is the fraction turned per frame at 60 frames per second; other frame rates
+        // turn the same amount per second. A factor of 0.1 at 30 frames per second turns 0.19 per
+        // frame.
+        float keptFraction = 1f - Mathf.Clamp01(playerSenseRotationInterpolationFactor);
+        float turnFraction = 1f - Mathf.Pow(keptFraction, Time.deltaTime * cTURN_REFERENCE_FPS);
+        enemyRoot.localRotation = Quaternion.Lerp(enemyRoot.localRotation, rotationDir, turnFraction);
+
+        // Moves pTransform at playerSenseTranslationSpeed units per second; the direction comes
+        // from world positions, so it is applied in world space.
+        pTransform.Translate(tMoveDir.normalized * Time.deltaTime * playerSenseTranslationSpeed, Space.World);
     }
 
 
